An earth structure holds the start and end points of its following slopes in two separate lists, and nothing ties them together. Anyone who needs whole slope tops has to match the lists by hand. An embankment with two start points and one end point passes the point-count check unnoticed.

Callers should be able to read slope tops as start/end pairs, add a following slope as a pair, and ask whether the lists match. Validation should report unequal counts under the existing 404010 error, but only when the caller switches that on; default results must stay the same.

The class exposes the following slopes as two independent lists, PoczatekGoryKolejnejSkarpy and KoniecGoryKolejnejSkarpy. Each has its own getter and setter, and neither knows about the other. A slope top is a start point together with an end point, yet that relation exists only in the head of whoever reads the lists.

The only rule that looks at both counts is CheckErrorKrotnoscKolejnejSkarpy. Its condition first requires rodzajBudZiemn to be skarpaNieumocniona or skarpaUmocniona, and then fires when either list has any point. It never compares one count with the other. For every other kind the condition is false from the start, whatever the lists contain.

Take a nasyp with two following start points and one following end point. Under the present lines the kind is not one of the two slopes, so the method returns null and nothing about the missing end point is reported. A consumer that walks both lists by index either runs past the end of the shorter one or silently drops a point.

The obvious quick fix is to drop the kind restriction from the existing rule or to add a count comparison to it. I do not want that. It would change what CheckConstraints returns for data that passes today, and I know of a test that builds a nasyp and asserts that no 404010 appears among its errors. So the comparison becomes a rule of its own, CheckErrorParyKolejnejSkarpy, and it runs only when SprawdzajParySkarp is true. The property is false unless somebody sets it.

I choose a property over an extra argument on CheckConstraints because that method is an override. Code that validates many objects probably calls it through the base type, where an added parameter would be out of reach. A setting on the object is honoured whichever way the check is invoked. The cost is a little state on the object, but it affects only this one rule.

For the error itself I stay with E404010_NieodpowiedniaIloscPunktow. The code already means a wrong number of points, and its arguments are already the two labels and the two counts, which is exactly what a reader of the new error needs. Inventing a code would mean touching the catalogue, and the existing one fits. Since two rules now build the same error, I move its construction into UtworzBladIlosciPunktow, with the arguments unchanged, so the slope rule reports what it does now.

The two rules can overlap. A skarpaUmocniona with two start points and no end points is already reported with counts 2 and 0, and its counts also differ. Without care, switching the option on would yield the same error twice. The new rule therefore asks CheckErrorKrotnoscKolejnejSkarpy first, without passing a list, and stays quiet when that rule already has something to say. Called that way it only returns its result and adds nothing. A missing kind does not silence the new rule, because the slope rule returns null when rodzajBudZiemn is null.

For reading, PobierzGorySkarp returns a list of GoraSkarpy objects, each with Poczatek and Koniec. The main slope top comes first, and then the following ones, where the point at a given index in one list belongs with the point at the same index in the other. That index convention is the only relation two parallel lists can express. I use a small nested class rather than a tuple, because named members read better for callers and the class does not depend on tuple support in the target framework, which I would otherwise have to check.

The hard question is what to return when the counts differ. Pairing up to the shorter length looks friendly, but with two starts and one end there is no way to know which start lacks its partner. The single end might belong to the second start, and the pair would then be a line that does not exist on the ground. I prefer to leave all following slopes out in that case and return only the main one. CzyKolejneSkarpySparowane lets a caller tell this situation apart from a structure that simply has no following slopes.

For the nasyp with two starts and one end, the new lines thus give false from CzyKolejneSkarpySparowane and a single entry from PobierzGorySkarp, provided the main points are set. With SprawdzajParySkarp left alone, CheckConstraints does not gain an error. With it set to true, there is one additional E404010 carrying "2" and "1". Give the same nasyp a second end point and the answer is true, three pairs come back and the new rule is silent.

Nulls need attention because the list setters accept them. The count comparison treats a null list as empty, the same way the existing error arguments already do with their fallback to 0. PobierzGorySkarp reads following slopes only when both lists exist, and any pair with a null point, the main one included, is left out. A caller therefore never gets a half-filled GoraSkarpy from it. The result is a new list every time, so sorting or trimming it does not disturb the object.

For writing, DodajKolejnaSkarpe takes both points at once and appends one to each list. It rejects a null argument before it touches either list, since failing halfway would create the very imbalance it is meant to prevent. If a list had been set to null, it creates it. It does not try to repair lists that were already unequal: they stay unequal by the same difference, and the check still reports them. It also does not look at the structure kind, because the object accepts any values on assignment and leaves judgement to the checks.

Two comments stop being accurate and have to follow. The remark on the list setter names exactly two members that test for null, and there will be more. The remark above the rule calls says that all rules run, which no longer holds once one of them is optional. The summary at the top of the file should mention the pairs and the optional rule too. The option is a validation preference and not part of the object's data, so it does not belong in the XML.

Tests should pin down the default first: a nasyp with counts 2 and 1 yields no 404010 while the option is off. With the option on, it yields exactly one. A skarpaUmocniona with counts 2 and 0 yields exactly one in both settings, which guards against the duplicate. For the pairs, equal lists should come back in order after the main slope, unequal lists should give only the main slope, and DodajKolejnaSkarpe with a null end point should throw and leave both counts as they were.

@@ -5,7 +5,9 @@
  * XML element, where each known tag fills one field and any unknown tag adds an error to bledy.
  * CheckConstraints runs the base checks, then the geometry's own checks, then every rule of this
  * class, and collects all errors instead of stopping at the first. ToXml writes the same fields
- * back under an element produced by the base class.
+ * back under an element produced by the base class. Slope tops can also be read and added as
+ * start/end pairs, and an optional rule, off by default, reports following slopes whose start and
+ * end points differ in number.
  */
 using SytaVio.GML.Geometry;
 using System;
@@ -66,8 +68,8 @@
 
         private List<DirectPosition> poczatekGoryKolejnejSkarpy = new List<DirectPosition>();
         /// <summary>
-        /// The setter accepts null, so CheckErrorKrotnoscKolejnejSkarpy and ToXml test for null
-        /// before using either list.
+        /// The setter accepts null, so every member that uses either list tests for null first.
+        /// Points at the same index in both lists describe one following slope.
         /// </summary>
         public List<DirectPosition> PoczatekGoryKolejnejSkarpy { get => poczatekGoryKolejnejSkarpy; set => poczatekGoryKolejnejSkarpy = value; }
 
@@ -79,6 +81,13 @@
         public BDZ_RodzajMatBudZiemn? RodzajMatBudZiemn { get => rodzajMatBudZiemn; set => rodzajMatBudZiemn = value; }
 
         public NilReason? RodzajMatBudZiemn_nilReason { get => rodzajMatBudZiemn_nilReason; set => rodzajMatBudZiemn_nilReason = value; }
+
+        /// <summary>
+        /// When true, CheckConstraints also runs CheckErrorParyKolejnejSkarpy. It is false by
+        /// default, so unequal numbers of following-slope points are not reported unless asked
+        /// for. The value is a setting of the checks only and is not written to XML.
+        /// </summary>
+        public bool SprawdzajParySkarp { get; set; }
 
 
         /// <summary>
@@ -192,6 +201,91 @@
 
         }
 
+        /// <summary>
+        /// One slope top, given by its start and end points.
+        /// </summary>
+        public sealed class GoraSkarpy
+        {
+            public DirectPosition Poczatek { get; }
+
+            public DirectPosition Koniec { get; }
+
+            public GoraSkarpy(DirectPosition poczatek, DirectPosition koniec)
+            {
+                this.Poczatek = poczatek;
+                this.Koniec = koniec;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the following slopes have as many start points as end points. A null list
+        /// counts as empty.
+        /// </summary>
+        public bool CzyKolejneSkarpySparowane()
+        {
+            return (poczatekGoryKolejnejSkarpy?.Count ?? 0) == (koniecGoryKolejnejSkarpy?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the slope tops as pairs in a new list: the main one first, then the following
+        /// ones in list order. A pair with a null point is left out. When the following slopes have
+        /// unequal numbers of points, none of them is returned, because it is not known which
+        /// point lacks its partner. CzyKolejneSkarpySparowane tells that case apart.
+        /// </summary>
+        public List<GoraSkarpy> PobierzGorySkarp()
+        {
+            List<GoraSkarpy> gorySkarp = new List<GoraSkarpy>();
+            DodajPelnaPare(gorySkarp, poczatekGorySkarpy, koniecGorySkarpy);
+
+            if (poczatekGoryKolejnejSkarpy != null && koniecGoryKolejnejSkarpy != null && CzyKolejneSkarpySparowane())
+            {
+                for (int i = 0; i < poczatekGoryKolejnejSkarpy.Count; i++)
+                {
+                    DodajPelnaPare(gorySkarp, poczatekGoryKolejnejSkarpy[i], koniecGoryKolejnejSkarpy[i]);
+                }
+            }
+
+            return gorySkarp;
+        }
+
+        private static void DodajPelnaPare(List<GoraSkarpy> gorySkarp, DirectPosition poczatek, DirectPosition koniec)
+        {
+            if (poczatek != null && koniec != null)
+            {
+                gorySkarp.Add(new GoraSkarpy(poczatek, koniec));
+            }
+        }
+
+        /// <summary>
+        /// Appends one following slope, its start and end points together. Lists that were already
+        /// unequal stay unequal.
+        /// </summary>
+        public void DodajKolejnaSkarpe(DirectPosition poczatek, DirectPosition koniec)
+        {
+            // Both points are tested before either list changes, so a rejected call leaves no
+            // single point behind.
+            if (poczatek == null)
+            {
+                throw new ArgumentNullException(nameof(poczatek));
+            }
+            if (koniec == null)
+            {
+                throw new ArgumentNullException(nameof(koniec));
+            }
+
+            if (poczatekGoryKolejnejSkarpy == null)
+            {
+                poczatekGoryKolejnejSkarpy = new List<DirectPosition>();
+            }
+            if (koniecGoryKolejnejSkarpy == null)
+            {
+                koniecGoryKolejnejSkarpy = new List<DirectPosition>();
+            }
+
+            poczatekGoryKolejnejSkarpy.Add(poczatek);
+            koniecGoryKolejnejSkarpy.Add(koniec);
+        }
+
         /// <inheritdoc/>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
@@ -207,7 +301,8 @@
             }
 
             #region Reguły sprawdzające.
-            // All rules run and add to the same list. The geometry-type rules skip silently when
+            // All rules add to the same list, and all but the last, optional one always run. The
+            // geometry-type rules skip silently when
             // the geometry or the kind is null, because those cases already produce their own
             // empty-value errors.
             CheckErrorPustaGeometria(bledy);
@@ -218,6 +313,10 @@
             CheckErrorGeometriaSkarp(bledy);
             CheckErrorGeometriaPozostaleBudowle(bledy);
             CheckErrorKrotnoscKolejnejSkarpy(bledy);
+            if (SprawdzajParySkarp)
+            {
+                CheckErrorParyKolejnejSkarpy(bledy);
+            }
             #endregion
 
             return bledy;
@@ -250,15 +349,44 @@
             // counts 2 and 0.
             if (rodzajBudZiemn != null && (rodzajBudZiemn == BDZ_RodzajBudZiemn.skarpaNieumocniona || rodzajBudZiemn == BDZ_RodzajBudZiemn.skarpaUmocniona) && ((poczatekGoryKolejnejSkarpy != null && poczatekGoryKolejnejSkarpy.Count > 0) || (koniecGoryKolejnejSkarpy != null && koniecGoryKolejnejSkarpy.Count > 0)))
             {
-                blad = new Blad(KatalogBledow.BladKatalogowy(KatalogBledow.enumKatalogBledow.E404010_NieodpowiedniaIloscPunktow), this,
-                    new List<string>() { Schema.StringTable.qS(), Schema.StringTable.qs() }, new List<string>() { (poczatekGoryKolejnejSkarpy?.Count ?? 0).ToString(), (koniecGoryKolejnejSkarpy?.Count ?? 0).ToString() });
-                if (bledy != null)
-                {
-                    bledy.Add(blad);
-                }
-            }
-
-            return blad;
+                blad = UtworzBladIlosciPunktow();
+                if (bledy != null)
+                {
+                    bledy.Add(blad);
+                }
+            }
+
+            return blad;
+        }
+
+        /// <summary>
+        /// Reports following slopes whose start and end points differ in number. CheckConstraints
+        /// runs this rule only when SprawdzajParySkarp is true.
+        /// </summary>
+        protected Blad CheckErrorParyKolejnejSkarpy(IList<Blad> bledy = null)
+        {
+            Blad blad = null;
+            // When CheckErrorKrotnoscKolejnejSkarpy already reports these points, the same error
+            // is not repeated here.
+            if (!CzyKolejneSkarpySparowane() && CheckErrorKrotnoscKolejnejSkarpy() == null)
+            {
+                blad = UtworzBladIlosciPunktow();
+                if (bledy != null)
+                {
+                    bledy.Add(blad);
+                }
+            }
+
+            return blad;
+        }
+
+        /// <summary>
+        /// Builds the E404010 error with the numbers of following-slope start and end points.
+        /// </summary>
+        private Blad UtworzBladIlosciPunktow()
+        {
+            return new Blad(KatalogBledow.BladKatalogowy(KatalogBledow.enumKatalogBledow.E404010_NieodpowiedniaIloscPunktow), this,
+                new List<string>() { Schema.StringTable.qS(), Schema.StringTable.qs() }, new List<string>() { (poczatekGoryKolejnejSkarpy?.Count ?? 0).ToString(), (koniecGoryKolejnejSkarpy?.Count ?? 0).ToString() });
         }
 
         protected Blad CheckErrorGeometriaPozostaleBudowle(IList<Blad> bledy = null)
